The fire action in the state machine spawns exactly one networked projectile each time its state is entered. A shotgun burst or a ring of bullets therefore needs several copies of the action with hand-tuned rotations. Designers should be able to choose how many projectiles one action fires and the total angle they fan across, centred on the resolved spawn rotation. A full circle should be evenly spaced, with no two shots overlapping. Every projectile needs the same owner handling. The spawned-projectile output should hold the first one, a count below one should still fire one, and existing setups must behave as they do now.

Fire works out one position and one rotation, makes a single call to PUNInstantiateSceneObject, writes the result to SpawnedProjectile and then goes on to the owner link. Nothing in that sequence repeats, and no field expresses a quantity. SpawnRotation only shifts the one rotation, so a designer who wants a fan has to stack several actions and work out an offset for each. The header comment says the same thing plainly: one networked projectile, on the master client only.

I want two inputs beside the existing position and rotation offsets: a whole-number count and a total spread in degrees. I prefer a total angle to a per-shot step, because a designer usually knows how wide the cone should be and then tunes the number of shots inside it. With a total, changing the count leaves the width of the cone alone. The fan turns about the z axis, which fits a spawn position that is already held as a Vector2.

Take a resolved rotation of 90 degrees about z. Today the action yields one projectile at 90, whatever else the designer had in mind. With a count of 3 and a spread of 30, the new calculation gives offsets of -15, 0 and 15, so the projectiles face 75, 90 and 105 degrees. With a count of 2 and the same spread they face 75 and 105, which leaves the centre line empty; that is the natural reading of a centred fan with an even number of shots.

The full circle needs its own treatment. If I always divide by count minus one, 4 shots over 360 degrees land at offsets -180, -60, 60 and 180, and the first and last point the same way. When the spread reaches 360 in either direction I divide by the count instead, which gives -180, -90, 0 and 90. I also clamp the spread to the range from -360 to 360, since wrapping past a full turn would only produce uneven overlaps. A negative spread simply reverses the order in which the fan is laid out.

A count of one must reproduce the present result exactly, so the helper returns the incoming rotation untouched in that case and the spread is ignored. This also avoids dividing by zero. The count goes through Mathf.Max with 1, so zero, a negative number or an unset variable still fires one projectile. Both new fields get their defaults at declaration and again in Reset, 1 and 0. State machines saved before these fields exist should probably pick up those defaults when they load, but that is worth checking on one saved asset.

The output is a single FsmGameObject, so it cannot hold a whole volley. I store the first projectile, which keeps the value unchanged for a single shot and gives a predictable answer otherwise, and I put a tooltip on the field to say so. Changing the output to a list would break whatever already reads that variable. The write still happens before the owner link for that projectile, in the same order as now.

The owner link has to run for every projectile, or all but one would probably lack the entity and weapon they belong to. The block that follows the spawn already works from a local called spawned, so I move it into a method that takes the object as its parameter and call it once per pass. Its contents stay as they are, including the silent skipping its comment describes. The header comment has to change as well, because it speaks of one projectile and one stored result.

Tests should pin down the single-shot case with a non-zero spread, the three-shot angles above, the four-shot circle, and a count of zero yielding one object. They should also confirm that the output is the first object and that each object goes through the owner step. All shots share one spawn position, so whether projectiles from one volley collide with each other still has to be checked on the prefabs. I set no upper limit on the count, although each shot is a separate networked instantiation and large volleys probably cost traffic.

@@ -1,8 +1,9 @@
 /*
- * Spawns one networked projectile, but only on the master client. It resolves a world position and
- * rotation from an optional spawn point or the owner, plus optional offsets, and instantiates the
- * prefab as a scene object through GGWPUNUtility. It then stores the result in SpawnedProjectile.
- * If the source entity has a WeaponManagerComponent, the projectile's owner is set to that entity
+ * Spawns one or more networked projectiles, but only on the master client. It resolves a world
+ * position and rotation from an optional spawn point or the owner, plus optional offsets, and
+ * instantiates the prefab as scene objects through GGWPUNUtility, fanned out over SpreadAngle.
+ * It stores the first projectile in SpawnedProjectile.
+ * If the source entity has a WeaponManagerComponent, each projectile's owner is set to that entity
  * and the weapon in WeaponSlot. The action always finishes within OnEnter.
  */
 using HutongGames.PlayMaker;
@@ -27,12 +28,17 @@
                 public FsmVector2 SpawnPosition;
                 [Tooltip("If a Spawn Point is defined, this is used as a local offset from the Spawn Point rotation")]
                 public FsmVector3 SpawnRotation;
+                [Tooltip("How many projectiles to spawn. Values below 1 spawn one projectile.")]
+                public FsmInt ProjectileCount = 1;
+                [Tooltip("Total angle in degrees over which the projectiles are fanned out about z, centred on the spawn rotation. 360 gives an even ring. Ignored for a single projectile.")]
+                public FsmFloat SpreadAngle = 0f;
                 [ActionSection("Weapon Source")]
                 public FsmInt WeaponSlot = 0;
                 public FsmOwnerDefault SourceCoreEntity;
 
                 // Out
                 [ActionSection("Out")]
+                [Tooltip("The spawned projectile. If several are spawned, this is the first one.")]
                 public FsmGameObject SpawnedProjectile;
 
                 public override void Reset()
@@ -43,6 +49,8 @@
                         // applied unless a value or variable is set.
                         SpawnPosition = new FsmVector2() {UseVariable = true};
                         SpawnRotation = new FsmVector3() {UseVariable = true};
+                        ProjectileCount = 1;
+                        SpreadAngle = 0f;
                         WeaponSlot = 0;
                 }
 
@@ -97,10 +105,39 @@
                                 spawnrot = Quaternion.Euler(spawnrot.eulerAngles+SpawnRotation.Value);
                         }
 
-                        GameObject spawned = GGWPUNUtility.PUNInstantiateSceneObject(ProjectileToSpawn.Value, spawnpos, spawnrot, 0, null);
+                        int count = Mathf.Max(1, ProjectileCount.Value);
+                        for (int i = 0; i < count; i++)
+                        {
+                                Quaternion rotation = GetSpreadRotation(spawnrot, i, count);
+                                GameObject spawned = GGWPUNUtility.PUNInstantiateSceneObject(ProjectileToSpawn.Value, spawnpos, rotation, 0, null);
 
-                        SpawnedProjectile.Value = spawned;
+                                // The output holds a single object, so only the first is stored.
+                                if (i == 0)
+                                {
+                                        SpawnedProjectile.Value = spawned;
+                                }
 
+                                AssignOwner(spawned);
+                        }
+                }
+
+                protected Quaternion GetSpreadRotation(Quaternion centre, int index, int count)
+                {
+                        if (count == 1)
+                        {
+                                return centre;
+                        }
+
+                        // Example: 3 projectiles over 30 degrees are turned by -15, 0 and 15.
+                        // On a full circle both ends coincide, so one more gap is needed there.
+                        float spread = Mathf.Clamp(SpreadAngle.Value, -360f, 360f);
+                        int gaps = Mathf.Abs(spread) >= 360f ? count : count - 1;
+                        float angle = -spread / 2f + spread / gaps * index;
+                        return Quaternion.AngleAxis(angle, Vector3.forward) * centre;
+                }
+
+                protected void AssignOwner(GameObject spawned)
+                {
                         // The owner link is optional; each missing piece (source object, weapon
                         // manager or ProjectileComponent) silently skips SetOwner.
                         var sourceEntityObj = Fsm.GetOwnerDefaultTarget(SourceCoreEntity);
